The test driver's dialog rules hold for good: once a test calls Answer or When for a text, every later dialog with that text gets the same answer. A step that shows the same message twice and needs a different reply each time cannot be scripted. A test also cannot check that a dialog it prepared an answer for ever opened. I want answers that apply to the next matching dialog only and then give way to the older rules. I also want a way to ask which of these one-time answers are still unused, so a test can assert its expected dialogs really appeared.

Today the driver keeps its rules in a list of KeyValuePair<string, Action<Form>>, and When inserts each new pair at index 0. AnswerOpenDialogs runs on every timer tick. For each visible dialog it has not seen before, it reads the msgbox_text field or the caption. It then walks the rules front to back and takes the first rule whose key the text contains. Nothing ever leaves the list, so a rule stays in force until the driver is disposed. The only way to override it is to add a newer rule for the same text, and that newer rule is just as permanent.

That causes two gaps. First, a wizard step that raises the same confirmation twice cannot be answered Yes and then No, because both dialogs match the same newest rule. Second, a test that calls Answer("Are you ready to continue?", "Yes") cannot tell whether the dialog showed up. If it never opened, the rule sits unused and nothing complains. The Messages list records every dialog text, so a test could search it, but that only works when the test knows the exact text. Tests match on substrings, and an empty key matches every dialog, so searching Messages does not fit the way rules are written.

I want one-time rules. They should sit in the same list and follow the same newest-first order, but they leave the list as soon as they answer a dialog. I'll add Once(text, button), a counterpart to Answer, and WhenOnce(text, action), a counterpart to When. Tests will call these by name. I'll also add a Pending property that returns the texts of one-time rules that have not fired yet, newest first. A test can then assert that Pending is empty after the steps it expected to raise those dialogs.

To hold the extra flag, I'll replace the KeyValuePair with a small private nested Rule class that has Text, Answer and Once fields. A third tuple member or a parallel list would be clumsier and easier to get out of step. The field is private, so no caller depends on its type. When keeps its signature and its insert-at-front behaviour. It, WhenOnce and Once all go through one private Add that builds the Rule and inserts it at index 0. Answer already calls When, so it does not change.

One alternative is a counter of remaining uses instead of a flag. That is more general, but nothing in the tests needs "answer the next three". A test that wants that can stack three Once calls, and the ordering stays readable. Another alternative is to fail on any rule left unused at Dispose. Throwing from Dispose inside the test thread's using block would hide the test's own failure, so I'll offer Pending for tests to assert on instead.

In AnswerOpenDialogs the match loop stays the same: newest first, first containing text wins. The difference is that it now keeps the Rule rather than just its action. If that rule is one-time, I remove it from the list before calling its answer. Removing first matters because the answer may press a button whose handler opens another dialog, or may add rules of its own. The matching loop has already finished, so changing the list at that point is safe. A dialog with no matching rule is still cancelled, as today.

For example, suppose a test first calls Answer("ready", "No") and then Once("ready", "Yes"). When the first "Are you ready to continue?" box opens, the front of the list is the one-time Yes rule. It matches, is removed, and Yes is pressed. When the second box opens, the list holds only the permanent No rule, so No is pressed. Under the current code, the same pair of calls (with When standing in for Once) would press Yes both times. If the test instead calls only Once("ready", "Yes") and the box never opens, Pending returns a list holding "ready". Once the box has been answered, Pending is empty.

There are some edge cases. Once with an empty text matches whatever dialog opens next, which is useful to dismiss one unexpected box without blanketing the rest of the test. Because seen still ensures each dialog is handled once, a dialog that stays open does not consume more one-time rules on later ticks. Messages still records every dialog text whether or not a rule matches, so existing assertions on Messages keep their contents and order. Rules added through When and Answer never appear in Pending, so existing tests see no difference.

I need to fix the field's doc comment so it mentions that one-time rules drop out and older rules take over, and fix the comment above the matching loop. A new test should pin down three things. The Yes-then-No sequence above should press the two buttons in that order. Pending should list a one-time rule until its dialog appears and be empty afterwards. A permanent rule added after a one-time rule for the same text should still win, because newest-first order is unchanged.

@@ -15,10 +15,11 @@
 		public readonly Form2 Form = new Form2();
 		public readonly List<string> Messages = new List<string>();
 		/// <summary>
-		/// Each entry pairs a text to look for in a dialog with its answer; When inserts at the
-		/// front, so the newest rule matching a text wins.
+		/// Each rule pairs a text to look for in a dialog with its answer; new rules go in at the
+		/// front, so the newest rule matching a text wins. A rule made by Once or WhenOnce is
+		/// dropped after it answers one dialog, and an older rule for the same text then takes over.
 		/// </summary>
-		private readonly List<KeyValuePair<string, Action<Form>>> rules = new List<KeyValuePair<string, Action<Form>>>();
+		private readonly List<Rule> rules = new List<Rule>();
 		/// <summary>
 		/// Each dialog is answered once, so a dialog still open at a later tick is skipped.
 		/// </summary>
@@ -75,6 +76,20 @@
 			get { return Form.Wizard.SelectedPage.Name; }
 		}
 
+		// The texts of one-shot rules that have not answered a dialog yet, newest first, so a
+		// test can check that the dialogs it expected did open.
+		public List<string> Pending
+		{
+			get
+			{
+				List<string> pending = new List<string>();
+				foreach (Rule rule in rules)
+					if (rule.Once)
+						pending.Add(rule.Text);
+				return pending;
+			}
+		}
+
 		public T Get<T>(string name) where T : Control
 		{
 			// Searches every nested control by Name and takes the first match; a name that is not
@@ -124,7 +139,27 @@
 
 		public void When(string text, Action<Form> answer)
 		{
-			rules.Insert(0, new KeyValuePair<string, Action<Form>>(text, answer));
+			Add(text, answer, false);
+		}
+
+		// Like Answer, but only the next dialog holding the text is answered this way.
+		public void Once(string text, string button)
+		{
+			WhenOnce(text, delegate (Form dialog) { Press(dialog, button); });
+		}
+
+		public void WhenOnce(string text, Action<Form> answer)
+		{
+			Add(text, answer, true);
+		}
+
+		private void Add(string text, Action<Form> answer, bool once)
+		{
+			Rule rule = new Rule();
+			rule.Text = text;
+			rule.Answer = answer;
+			rule.Once = once;
+			rules.Insert(0, rule);
 		}
 
 		public static void Press(Form dialog, string button)
@@ -165,15 +200,19 @@
 				FieldInfo field = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				string text = field != null ? (string)field.GetValue(dialog) : dialog.Text;
 				Messages.Add(text);
-				Action<Form> answer = null;
+				Rule answer = null;
 				// Rules are checked newest first, and the first whose text occurs wins; an empty
-				// text matches every dialog.
-				foreach (KeyValuePair<string, Action<Form>> rule in rules)
-					if (answer == null && text.Contains(rule.Key))
-						answer = rule.Value;
+				// text matches every dialog, and a one-shot rule only until it is used.
+				foreach (Rule rule in rules)
+					if (answer == null && text.Contains(rule.Text))
+						answer = rule;
+				// A one-shot rule is removed before its answer runs, so a dialog that the answer
+				// opens in turn is matched against the remaining rules.
+				if (answer != null && answer.Once)
+					rules.Remove(answer);
 				// A dialog that no rule answers is closed with Cancel rather than left open.
 				if (answer != null)
-					answer(dialog);
+					answer.Answer(dialog);
 				else
 					dialog.DialogResult = DialogResult.Cancel;
 			}
@@ -185,5 +224,12 @@
 			if (!Form.IsDisposed)
 				Form.Dispose();
 		}
+
+		private sealed class Rule
+		{
+			public string Text;
+			public Action<Form> Answer;
+			public bool Once;
+		}
 	}
 }
